Report types can be soft-deleted only one at a time, and a soft delete cannot be undone through the data layer. Once a type is marked deleted it vanishes from the type list, and the only way back is a manual database fix. Removing several types either takes one round trip per type or uses the batch delete, which removes the rows for good.

The type data access should be able to soft-delete a list of types in one statement and restore a single soft-deleted type. Both should also work inside a caller's transaction, like the existing delete methods do.

The class already treats soft deletion as the normal way to retire a report type. `LogicDelete(int id)` and its transactional overload run `UPDATE [Rpt_Types] SET [Deleted] = 1 WHERE [ID]=@ID`. Elsewhere in the program, type lists are read with `where [Deleted] = 0`, so a soft-deleted type simply drops out of view. The support stops there, though. There is no statement that sets `[Deleted]` back to 0, and the only batch delete is `BatchDelete`. That one issues `DELETE FROM [Rpt_Types] WHERE [ID] IN (...)`, which removes the rows for good.

This leaves two gaps. A caller that retires several types must either loop over `LogicDelete` or fall back to a physical delete, which defeats the point of the `Deleted` flag. A type retired by mistake cannot be brought back through this layer. The setter on `Deleted` plus `Update` would technically work, but only after fetching the entity and setting `ModifiedProperties` by hand. That is clumsy for what is just the inverse of `LogicDelete`.

I plan to add a batch soft delete with a plain and a transactional overload. Next to it goes a restore for a single type, with the same pair of overloads. Both follow the shape of the methods they mirror. `BatchLogicDelete` takes a `List<int>` and returns false for an empty list, exactly as `BatchDelete` does. Otherwise it returns whether `ExecuteNonQuery` reported more than zero affected rows. The transactional variant passes `new DbParameter[0]` to the same `DBHelper.ExecuteNonQuery(transaction, sql, CommandType.Text, parameters)` overload that `BatchDelete` already calls. `Restore` builds the single `@ID` parameter the same way `LogicDelete` does and runs `UPDATE [Rpt_Types] SET [Deleted] = 0 WHERE [ID]=@ID`.

The batch statement needs the same "(1,2,3)" list that `BatchDelete` builds inline in both of its overloads today. Copying that loop twice more would leave four copies of the same string-building code. So I am moving it into a private helper in the internal-method region, `GenerateIdList`, and pointing both `BatchDelete` overloads at it. The helper does exactly what the inline code did: it opens with "(", appends each id followed by a comma, removes the last character and closes with ")". `BatchDelete` therefore still produces the same SQL text. The empty-list guard stays in each public method, ahead of the helper call. For an empty list the helper would remove the opening parenthesis and return ")", so it must never be called with one. Being private, the helper is only reached through those guarded callers.

I considered making batch soft delete a variant of `BatchUpdate`, with a `TypeEntity` whose `Deleted` is true and a hand-written IN clause as `strWhere`. It would work, but the caller would have to build the where clause as a string and know the entity's modified-property format. The dedicated method keeps the id list typed as integers and keeps the SQL inside the class. That is the same reason `BatchDelete` exists next to `Delete`.

Where each piece lives follows the existing regions. The batch soft delete sits next to `LogicDelete` in the remove section, with its own constant region. The restore is conceptually an update, so it gets its own region at the top of the modify section, ahead of `BatchUpdate`. Each SQL string is a private const in the file's naming style, `SQL_BATCH_LOGIC_DELETE` and `SQL_RESTORE`. Nothing that exists today is renamed or changes its signature. Callers such as the template business layer and the tests keep calling `GetEntities`, `Update`, `Insert` and `LogicDelete` exactly as before.

An example shows the batch behaviour. With ids 3 and 7, `BatchDelete` today sends `DELETE FROM [Rpt_Types] WHERE [ID] IN (3,7)` and both rows disappear. After the change that call sends the identical text through the helper. The new `BatchLogicDelete` with the same list sends `UPDATE [Rpt_Types] SET [Deleted] = 1 WHERE [ID] IN (3,7)` and returns true when either row exists. The rows stay in the table, and the next `GetEntities(" where [Deleted] = 0 ")` no longer returns them.

For restore, take a type with ID 5 that was just soft-deleted. Today nothing in this class can clear its flag. With the change, `Restore(5)` runs `UPDATE [Rpt_Types] SET [Deleted] = 0 WHERE [ID]=@ID` with `@ID` = 5. It returns true because one row matched, and the type shows up in the non-deleted list again.

There are some edge cases worth stating. The return value means "rows matched", not "state changed". `Restore` on a type that was never deleted still returns true, because SQL Server counts the matched row as affected, and `LogicDelete` already behaves the same way. `Restore` on an id that does not exist returns false. `BatchLogicDelete` with some ids that exist and some that don't returns true as long as at least one row matched, just as `BatchDelete` does. Duplicate ids in the list are harmless inside an IN clause. Since the ids are `int` values appended directly, the list contains only digits, commas and an optional leading minus sign, the same as the existing batch delete.

Transactions need no special handling beyond passing the caller's transaction through. The `DbTransaction` overloads use the same `DBHelper` entry points as their existing counterparts. A caller can soft-delete a set of types and, say, update related templates in one transaction, then roll everything back together.

Tests should pin down a few things. Insert two types, soft-delete both in one call, and check that `GetEntity` still finds them with `Deleted` true. Then restore one and check that its flag is false while the other's stays true. Also check that `BatchLogicDelete` with an empty list returns false without touching the database, and that `Restore` on an unknown id returns false. A regression check on `BatchDelete` should confirm that it still physically removes rows, since its list building now goes through the shared helper. The existing test that inserts a type and then calls `LogicDelete` keeps working unchanged.

No comment in the file becomes false. The `BatchDelete` documentation still describes what it does, and the new members get summaries in the same terse style as their neighbours.

@@ -127,6 +127,25 @@
         }
         #endregion
 
+        #region GenerateIdList
+        /// <summary>
+        /// Build an IN list such as (1,2,3) from primary key values; ids must not be empty
+        /// </summary>
+        /// <param name="ids">list of ids</param>
+        /// <returns></returns>
+        private string GenerateIdList(List<int> ids)
+        {
+            StringBuilder builder = new StringBuilder("(");
+            foreach (int id in ids)
+            {
+                builder.Append(id).Append(",");
+            }
+            builder.Remove(builder.Length - 1, 1);
+            builder.Append(")");
+            return builder.ToString();
+        }
+        #endregion
+
         #endregion
 
         #region create method
@@ -197,14 +216,7 @@
         public bool BatchDelete(List<int> ids)
         {
             if (ids.Count == 0) return false;
-            StringBuilder builder = new StringBuilder("(");
-            foreach (int id in ids)
-            {
-                builder.Append(id).Append(",");
-            }
-            builder.Remove(builder.Length - 1, 1);
-            builder.Append(")");
-            return DBHelper.ExecuteNonQuery(SQL_BATCH_DELETE + builder.ToString()) > 0;
+            return DBHelper.ExecuteNonQuery(SQL_BATCH_DELETE + GenerateIdList(ids)) > 0;
         }
 
         /// <summary>
@@ -216,14 +228,7 @@
         public bool BatchDelete(List<int> ids, DbTransaction transaction)
         {
             if (ids.Count == 0) return false;
-            StringBuilder builder = new StringBuilder("(");
-            foreach (int id in ids)
-            {
-                builder.Append(id).Append(",");
-            }
-            builder.Remove(builder.Length - 1, 1);
-            builder.Append(")");
-            return DBHelper.ExecuteNonQuery(transaction, SQL_BATCH_DELETE + builder.ToString(), CommandType.Text, new DbParameter[0]) > 0;
+            return DBHelper.ExecuteNonQuery(transaction, SQL_BATCH_DELETE + GenerateIdList(ids), CommandType.Text, new DbParameter[0]) > 0;
         }
         #endregion
 
@@ -287,10 +292,70 @@
             return DBHelper.ExecuteNonQuery(transaction, SQL_LOGIC_DELETE, CommandType.Text, parameters) > 0;
         }
 
+        #region Constants SQL_BATCH_LOGIC_DELETE
+        /// <summary>
+        /// Sql operation string for Batch Logic Delete operation
+        /// </summary>
+        private const string SQL_BATCH_LOGIC_DELETE = "UPDATE [Rpt_Types] SET [Deleted] = 1 WHERE [ID] IN ";
+        #endregion
+        /// <summary>
+        /// Batch Logic Delete to objects (produce an effective Sql operation)
+        /// </summary>
+        /// <param name="ids">list of ids</param>
+        /// <returns></returns>
+        public bool BatchLogicDelete(List<int> ids)
+        {
+            if (ids.Count == 0) return false;
+            return DBHelper.ExecuteNonQuery(SQL_BATCH_LOGIC_DELETE + GenerateIdList(ids)) > 0;
+        }
+
+        /// <summary>
+        /// Batch Logic Delete to objects in a specified transaction
+        /// </summary>
+        /// <param name="ids">list of ids</param>
+        /// <param name="transaction">specified transaction</param>
+        /// <returns></returns>
+        public bool BatchLogicDelete(List<int> ids, DbTransaction transaction)
+        {
+            if (ids.Count == 0) return false;
+            return DBHelper.ExecuteNonQuery(transaction, SQL_BATCH_LOGIC_DELETE + GenerateIdList(ids), CommandType.Text, new DbParameter[0]) > 0;
+        }
+
         #endregion
         #endregion
 
         #region modify method
+
+        #region Restore
+        #region Constants SQL_RESTORE
+        /// <summary>
+        /// Sql operation string for Restore operation, undoing a Logic Delete
+        /// </summary>
+        private const string SQL_RESTORE = "UPDATE [Rpt_Types] SET [Deleted] = 0 WHERE [ID]=@ID";
+        #endregion
+        /// <summary>
+        /// Restore a logically deleted entity by primary key
+        /// </summary>
+        /// <param name="id">primary key value</param>
+        /// <returns></returns>
+        public bool Restore(int id)
+        {
+            DbParameter[] parameters = { DBHelper.CreateParameter(PARAM_ID, DbType.Int32, id) };
+            return DBHelper.ExecuteNonQuery(SQL_RESTORE, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Restore a logically deleted entity by primary key in specified transaction
+        /// </summary>
+        /// <param name="id">primary key value</param>
+        /// <param name="transaction">transaction</param>
+        /// <returns></returns>
+        public bool Restore(int id, DbTransaction transaction)
+        {
+            DbParameter[] parameters = { DBHelper.CreateParameter(PARAM_ID, DbType.Int32, id) };
+            return DBHelper.ExecuteNonQuery(transaction, SQL_RESTORE, CommandType.Text, parameters) > 0;
+        }
+        #endregion
 
         #region BatchUpdate
         /// <summary>
